The percentages on the faktor type form are taken exactly as typed. A slip such as 150 instead of 15, or a negative figure, goes into the record without a word to the user, and the wrong rate is then there for later documents to use. When any Avarez or Takhfif percentage, on the plain or the Taraf side, is outside 0 to 100, the user should get one Persian warning that names each such slot and its value. It should only warn: the figures must still be taken as entered, and forms with sensible percentages should behave as they do today.

FetchScreenToaxFaktorType copies the percentage boxes straight onto the entity through TextDouble. The comment above the Avarez lines says openly that there is no range check and that 150 or a negative number passes through unchanged. The Taraf lines say the same again. So a typing slip in a rate is accepted just like a correct figure, and nothing in these lines tells the user. A percentage is the kind of field where a missing decimal point or an extra digit looks harmless on a crowded form, which is why a hint at this moment is worth having.

There are thirteen such reads: DarsadAvarez1 to 3, DarsadAvarez1Taraf to 3, DarsadTakhfif1Taraf to 3 and DarsadTakhfif1 to 4. All of them need the same treatment, because a warning that covers only one side would suggest that the other side had been checked and found good. The Taraf side has three Takhfif percentages against four on the plain side. I leave that difference alone, since it is a separate question whether a fourth box exists for it.

The obvious alternative is to clamp each value to the range. I reject that because it changes a rate behind the user's back: 150 would become 100, which is almost certainly not the 15 that was meant, and a negative figure would become 0. It also assumes that no Avarez rate can ever rightly exceed 100, and nothing in these lines settles that. A warning leaves the decision with the person who knows the rate.

Throwing from the method is the other candidate. Another part of the form calls FetchScreenToaxFaktorType(faktorType) as a plain statement, and how that code would treat an exception still has to be checked. An exception at the first bad percentage would also leave the entity half filled and report only one slot. Returning a result for the caller to act on needs a change on the calling side before the user sees anything. Showing the message here keeps the feature complete in one place and leaves the signature as it is.

I do the check through a small helper, CheckDarsad, which receives the value, a label and a list. It adds a line to the list when the value is out of range and always returns the value it was given. Each assignment therefore keeps its shape and its order, and the stored number is the same as before. The list is local to the method, so a second call starts empty and cannot repeat warnings from the first.

The message is shown once, after the last ColumnsSodorSanad flag has been copied. One dialog per bad box would be tiresome with thirteen boxes, and a dialog halfway through would stop the user while part of the entity still held old values. At the end, everything has been copied before the dialog opens. The text is Persian, as the program's menu captions are, so I use the right-to-left options of MessageBox. System.Windows.Forms is already imported, and only System.Collections.Generic has to be added for the list.

Take 150 in txtDarsadAvarez1 and 9 in txtDarsadTakhfif2. Under the present lines the entity receives 150 and 9 and the method ends silently. Under the new lines it receives the same 150 and 9, the list holds the single entry "عوارض 1: 150", and one warning appears with that entry under its heading. With -5 in txtDarsadTakhfif1Taraf as well, the same dialog gains a second line for that slot, and -5 is still what DarsadTakhfif1Taraf holds.

The bounds are inclusive: 0 and 100 are both accepted quietly. Zero matters most, because an unused slot probably reads as 0 and must not set off a warning on every ordinary form. I write the condition as a negated "at least 0 and at most 100", so that a NaN, should the control ever yield one, is reported too. The simpler "below 0 or above 100" would let it slip by, as every ordered comparison with NaN is false.

The one thing a caller can notice is a modal dialog inside the call, and only when a percentage is out of range. The method probably runs as part of saving, so the dialog comes before whatever follows there, and the save then goes on with the figures as typed. An automated test that enters a figure like 150 and saves would wait on that dialog, which is worth checking in the existing form tests. Code that merely constructs the form for a given FaktorType compiles as before.

Three comments stop being true and have to be mended: the summary's claim that no validation happens, and the two remarks about a missing range check. A test should pin down CheckDarsad at 0, 100, 100.5 and -1: the returned value equals the input every time, and the list grows only for the last two. It should also confirm that labels match slots, since a wrong label would send the user to the wrong box.

@@ -9,6 +9,7 @@
  * those must already exist when it runs. Nothing is returned; the caller uses the filled entity
  * afterwards.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 namespace Acc.Cash
@@ -20,13 +21,17 @@
         /// Fills axTypeFak in place from the current control values. The argument and every nested
         /// object it dereferences must be non-null. Otherwise the first access through a null
         /// reference throws NullReferenceException, leaving the properties assigned before that
-        /// point changed and the later ones at their old values. No validation happens here beyond
+        /// point changed and the later ones at their old values. No value is corrected here beyond
         /// what the controls' own properties do, so the entity receives whatever the user typed or
         /// selected, including empty text and, for a standard ComboBox with nothing selected, an
-        /// index of -1.
+        /// index of -1. A percentage outside 0 to 100 is stored as well, but the user is told
+        /// about it in a single message after the copy.
         /// </summary>
         private void FetchScreenToaxFaktorType(CL.EntityClasses.axFaktorType axTypeFak)
         {
+            // Collects one line per percentage outside 0 to 100 for the message at the end.
+            List<string> darsadOutOfRange = new List<string>();
+
             // The eight Groh flags map one to one onto ckGrp1 through ckGrp8 in the same numeric
             // order. Checked is a plain bool, so an unchecked box stores false rather than keeping
             // the entity's previous value.
@@ -137,11 +142,11 @@
             axTypeFak.CodeMarkaz3Takhfif4 = txtCodeMarkaz3Takhfif4.Text;
 
             // TextDouble gives the percentages as double. They are stored as the control reports
-            // them, with no range check here, so a value such as 150 or a negative number passes
-            // through unchanged.
-            axTypeFak.DarsadAvarez1 = txtDarsadAvarez1.TextDouble;
-            axTypeFak.DarsadAvarez2 = txtDarsadAvarez2.TextDouble;
-            axTypeFak.DarsadAvarez3 = txtDarsadAvarez3.TextDouble;
+            // them. A value such as 150 or a negative number still passes through unchanged, but
+            // CheckDarsad lists it for the message at the end.
+            axTypeFak.DarsadAvarez1 = CheckDarsad(txtDarsadAvarez1.TextDouble, "عوارض 1", darsadOutOfRange);
+            axTypeFak.DarsadAvarez2 = CheckDarsad(txtDarsadAvarez2.TextDouble, "عوارض 2", darsadOutOfRange);
+            axTypeFak.DarsadAvarez3 = CheckDarsad(txtDarsadAvarez3.TextDouble, "عوارض 3", darsadOutOfRange);
 
             // Display names for the three Avarez slots are copied as text, each slot paired with
             // the box of the same number.
@@ -194,14 +199,14 @@
             axTypeFak.CodeMarkaz3Takhfif4Taraf = txtCodeMarkaz3Takhfif4Taraf.Text;
 
             // Each TextDouble read here stores the Taraf-side percentage for the slot with the
-            // same number, again without any range check in this method.
-            axTypeFak.DarsadAvarez1Taraf = txtDarsadAvarez1Taraf.TextDouble;
-            axTypeFak.DarsadAvarez2Taraf = txtDarsadAvarez2Taraf.TextDouble;
-            axTypeFak.DarsadAvarez3Taraf = txtDarsadAvarez3Taraf.TextDouble;
-
-            axTypeFak.DarsadTakhfif1Taraf = txtDarsadTakhfif1Taraf.TextDouble;
-            axTypeFak.DarsadTakhfif2Taraf = txtDarsadTakhfif2Taraf.TextDouble;
-            axTypeFak.DarsadTakhfif3Taraf = txtDarsadTakhfif3Taraf.TextDouble;
+            // same number, and a value outside 0 to 100 is listed in the same way.
+            axTypeFak.DarsadAvarez1Taraf = CheckDarsad(txtDarsadAvarez1Taraf.TextDouble, "عوارض طرف 1", darsadOutOfRange);
+            axTypeFak.DarsadAvarez2Taraf = CheckDarsad(txtDarsadAvarez2Taraf.TextDouble, "عوارض طرف 2", darsadOutOfRange);
+            axTypeFak.DarsadAvarez3Taraf = CheckDarsad(txtDarsadAvarez3Taraf.TextDouble, "عوارض طرف 3", darsadOutOfRange);
+
+            axTypeFak.DarsadTakhfif1Taraf = CheckDarsad(txtDarsadTakhfif1Taraf.TextDouble, "تخفیف طرف 1", darsadOutOfRange);
+            axTypeFak.DarsadTakhfif2Taraf = CheckDarsad(txtDarsadTakhfif2Taraf.TextDouble, "تخفیف طرف 2", darsadOutOfRange);
+            axTypeFak.DarsadTakhfif3Taraf = CheckDarsad(txtDarsadTakhfif3Taraf.TextDouble, "تخفیف طرف 3", darsadOutOfRange);
 
             axTypeFak.NameAvarez1Taraf = txtNameAvarez1Taraf.Text;
             axTypeFak.NameAvarez2Taraf = txtNameAvarez2Taraf.Text;
@@ -481,10 +486,10 @@
 
             // The four Takhfif percentages come through TextDouble with the same slot numbering as
             // the Takhfif names and codes above.
-            axTypeFak.DarsadTakhfif1 = txtDarsadTakhfif1.TextDouble;
-            axTypeFak.DarsadTakhfif2 = txtDarsadTakhfif2.TextDouble;
-            axTypeFak.DarsadTakhfif3 = txtDarsadTakhfif3.TextDouble;
-            axTypeFak.DarsadTakhfif4 = txtDarsadTakhfif4.TextDouble;
+            axTypeFak.DarsadTakhfif1 = CheckDarsad(txtDarsadTakhfif1.TextDouble, "تخفیف 1", darsadOutOfRange);
+            axTypeFak.DarsadTakhfif2 = CheckDarsad(txtDarsadTakhfif2.TextDouble, "تخفیف 2", darsadOutOfRange);
+            axTypeFak.DarsadTakhfif3 = CheckDarsad(txtDarsadTakhfif3.TextDouble, "تخفیف 3", darsadOutOfRange);
+            axTypeFak.DarsadTakhfif4 = CheckDarsad(txtDarsadTakhfif4.TextDouble, "تخفیف 4", darsadOutOfRange);
 
             // There are six EditType values, numbered 1 to 6, each taken from the combo with the
             // same number.
@@ -581,6 +586,25 @@
             axTypeFak.ColumnsSodorSanad.Takhfif2BeTafkikKalaTaraf = ckTakhfif2BeTafkikKalaTaraf.Checked;
             axTypeFak.ColumnsSodorSanad.Takhfif3BeTafkikKalaTaraf = ckTakhfif3BeTafkikKalaTaraf.Checked;
             #endregion
+
+            // Shown last, so the entity is completely filled before the user is interrupted.
+            if (darsadOutOfRange.Count > 0)
+            {
+                MessageBox.Show(this, "درصدهای زیر خارج از محدوده 0 تا 100 هستند:\n" + string.Join("\n", darsadOutOfRange),
+                    "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            }
+        }
+
+        /// <summary>
+        /// Returns darsad unchanged. When it is not between 0 and 100 inclusive, a line with its
+        /// title and value is added to outOfRange. The negated test also catches NaN.
+        /// </summary>
+        private static double CheckDarsad(double darsad, string title, List<string> outOfRange)
+        {
+            if (!(darsad >= 0 && darsad <= 100))
+                outOfRange.Add(title + ": " + darsad);
+            return darsad;
         }
    }
 }
